The Photo Mode panel draws the same button art beside its commands whatever device the player holds. On keyboard and mouse the help dialog says Enter takes a photo and F11 exits, yet the panel still shows controller buttons, and touch players see buttons they do not have.

The marks should follow the device in use and change when it changes. Controllers keep today's artwork, and keyboard players see the key that the help names. A command without a named key, and every command on touch, shows just its name. Clickable areas must stay where they are.

Photo Mode has two places that tell the player how to trigger a command, and only one of them follows the input device. RefreshDevice picks a set of help rows for touch, for keyboard and mouse, or for a controller, and repaints the help labels. The command buttons get their look in Action, which runs during Build, adds an icon quad to the panel and keeps no reference to it. Nothing can change that quad afterwards, so whatever artwork is drawn first stays.

The mismatch is plain in the texts. The keyboard rows say "Enter  Take photo     R  Reset" and "H  Hide UI     F11  Exit Photo Mode", while the controller rows use the tags y_img and b_img for Hide UI and exit. Those same tags are what Build passes for the Hide UI and Back commands. A keyboard player therefore reads one instruction in the help dialog and what is probably a controller button on the panel.

The natural hook is RefreshDevice. It already stops early when the input mode generation is unchanged, and it already decides which device counts. I know that GamePhotoMode calls it on the overlay, so marks switched there need no work from the caller. Build also calls it once at the end, after every command exists, so the first view is right too.

I want the device decision made once. Today the touch test comes first and the keyboard test second, inside the expression that selects the rows. I lift those two answers into locals with the same precedence, use them for the rows, and hand them to the method that sets the marks. If both flags were ever true, the help and the panel would still agree on touch.

For the keyboard I draw the key name as text instead of looking for key artwork. The icon path throws when a markup entry or its texture is missing, and I have no grounds to assume art exists for Enter or F11. Text uses the label helper that is already here. I give it the darker red ink of the headings, so a key stands apart from the command name next to it.

The key names become four constants that both the help rows and the command marks read. Copying "F11" into a second literal would work today, but the fault I am fixing is exactly two places drifting apart. The interpolated rows produce the same strings as before, spacing included, so the help dialog reads as it does now.

Two commands have no key in the keyboard rows: Controls, and Back to Photo Mode inside the help dialog. I do not want to invent one, so they pass null and show only their name on a keyboard. Whether some key also opens the help still has to be checked in the input handling. If one does, naming it in the help rows and in that call is a small follow-up.

Each command now builds both of its marks up front, and visibility alone changes later. Rebuilding nodes on every device switch would mean removing old children and looking textures up again, with a chance of throwing in the middle of a session. Creating both once keeps the missing-artwork failure in Build, where it already happens. The cost is at most one extra hidden label per command, which is small for six commands.

When no mark shows, leaving the name at its old offset would leave an odd hole on the left. The name therefore slides back to the command's own x position, and returns to the offset of 43 when a mark is shown again. That is why I keep the command's position with its nodes: the text is always placed from that fixed point and cannot creep over repeated switches.

Take photo sits at (-170, -132). At present its icon is centred at x -152 and its text starts at x -127 on every device. With the change, a controller gives exactly that picture. A keyboard hides the icon and centres "Enter" at -152, with the text still at -127. Touch hides both marks and the text starts at -170.

Controls sits at (-85, -216), so its text starts at x -42 today. On a keyboard the icon goes and the text starts at -85; on a controller it stays at -42 beside its icon. The clickable rectangles do not move in any of these cases. For Take photo it still starts at x -173 and is 188 wide and 38 tall, which covers the text in either position, so a click lands on the same command whatever is drawn.

"Enter" may be wider than the 36-unit box the icon used. ShowSettings already solves this for long values by scaling uniformly to a 126-unit box, with a floor of 1 that avoids a division by zero. I move that arithmetic into a small helper that takes the width, and use it for both. A value 252 wide still gets scale 0.5, a key 48 wide would get 0.75, and a short "R" or "H" keeps scale 1 as long as it fits. The keys never change, so fitting them once during Build is enough.

A few comments have to move with the behaviour. The file header says RefreshDevice only rewrites help text, and the note in Build explains its position by the help labels alone. The remark above Action claims that the native icons serve both controller and keyboard play, which is no longer how it works. The hit box remark should say that the rectangle stays put when the mark is hidden.

A test should build the overlay, switch the input mode and refresh. With a controller, all six icons are visible and no key label is. With a keyboard, no icon is visible, four key labels are, and the two commands without a key start at their own x. With touch, neither kind of mark shows. Switching back to a controller should restore the text positions exactly, and ActionAt should return the same index for the same point throughout. The seven keyboard help rows should also be compared as literal strings, because two of them now come from the constants.

@@ -3,7 +3,8 @@
  * adjustable rows and command buttons, and a controls help dialog. Build must run first, because
  * it creates every label, icon and hit box that ShowSettings, RefreshDevice, SetStatus and
  * ActionAt later repaint or query. ShowSettings recolors the rows and moves the selection band to
- * match a settings object. RefreshDevice rewrites the help text when the input device changes, and
+ * match a settings object. When the input device changes, RefreshDevice rewrites the help text and
+ * switches the mark beside each command between button artwork, a key name and nothing.
  * SetHelpOpen swaps which group is visible. ActionAt turns a point into a command index using
  * rectangles recorded during Build, and checks only the help dialog's button while help is open.
  */
@@ -26,6 +27,26 @@
         /// dialog's Back button.
         /// </summary>
         readonly Rect2[] _hitBoxes = new Rect2[22];
+
+        /// <summary>
+        /// Keyboard keys for the panel commands. The keyboard help rows and the marks beside the
+        /// commands both read these, so the two cannot disagree.
+        /// </summary>
+        const string PhotoKey = "Enter", ResetKey = "R", HideKey = "H", ExitKey = "F11";
+
+        // A command's mark fills a square box at its left end, and its name starts TextOffset
+        // units in, which leaves a small gap after the mark.
+        const float MarkSize = 36, TextOffset = 43;
+
+        /// <summary>
+        /// The drawn parts of one command. Icon is the controller button and Key is the keyboard
+        /// key, which is null when the keyboard help names no key for the command. At is the left
+        /// end of the command, from which Text is placed again whenever the device changes.
+        /// </summary>
+        readonly record struct CommandFace(MeshInstance3D Icon, MeshInstance3D Key, MeshInstance3D Text, Vector2 At);
+
+        // Filled by Action during Build, for the panel and the help dialog alike.
+        readonly System.Collections.Generic.List<CommandFace> _commands = [];
 
         // The first row begins below the title. Rows have equal spacing.
         const float FirstRowY = 152, RowStep = 32;
@@ -78,19 +99,20 @@
                 _hitBoxes[row * 2] = new Rect2(14, y - 15, 36, 30);
                 _hitBoxes[row * 2 + 1] = new Rect2(170, y - 15, 36, 30);
             }
-            Action(16, "a_img", "Take photo", new Vector2(-170, -132));
-            Action(17, "x_img", "Reset", new Vector2(24, -132));
-            Action(18, "y_img", "Hide UI", new Vector2(-170, -174));
-            Action(19, "b_img", "Back", new Vector2(24, -174));
-            Action(20, "back.img", "Controls", new Vector2(-85, -216));
+            Action(16, "a_img", PhotoKey, "Take photo", new Vector2(-170, -132));
+            Action(17, "x_img", ResetKey, "Reset", new Vector2(24, -132));
+            Action(18, "y_img", HideKey, "Hide UI", new Vector2(-170, -174));
+            Action(19, "b_img", ExitKey, "Back", new Vector2(24, -174));
+            Action(20, "back.img", null, "Controls", new Vector2(-85, -216));
             _status = Label("Photos: Pictures / Peldelix", 13, new Vector2(0, -254), Width - 80, 1);
             Frame(_helpDialog, HelpHeight);
             Label("Controls", 26, new Vector2(0, 140), Width - 80, 1, SelectedInk, _helpDialog);
             for (int row = 0; row < _help.Length; row++)
                 _help[row] = Label("", 16, new Vector2(-184, 94 - row * 28), 368, 0, parent: _helpDialog);
-            Action(21, "b_img", "Back to Photo Mode", new Vector2(-145, -132), _helpDialog, 260);
-            // RefreshDevice paints into _help, so it runs after the help labels exist.
-            // SetHelpOpen(false) then starts with the panel shown and the dialog hidden.
+            Action(21, "b_img", null, "Back to Photo Mode", new Vector2(-145, -132), _helpDialog, 260);
+            // RefreshDevice paints into _help and picks the mark of every command, so it runs
+            // after the help labels and the last Action call. SetHelpOpen(false) then starts with
+            // the panel shown and the dialog hidden.
             RefreshDevice();
             SetHelpOpen(false);
         }
@@ -124,24 +146,42 @@
             return label;
         }
 
-        // Tagged native icons make each command's owner clear during controller and keyboard play.
-        void Action(int action, string tag, string text, Vector2 at, Node3D parent = null, float width = 145)
+        // Builds both marks a command can carry: the tagged native icon for controller play and
+        // the key name for keyboard play. ShowCommandMarks later picks the one that is visible.
+        void Action(int action, string tag, string key, string text, Vector2 at, Node3D parent = null, float width = 145)
         {
             // Both the markup entry and its texture are required, and a missing one aborts Build.
             var icon = Engine_UiTextMarkup.Find(tag) ??
                 throw new System.InvalidOperationException("The native Photo Mode button artwork is unavailable.");
             Texture2D iconTexture = _theme.Textures?.Invoke(icon.Texture + ".tex") ??
                 throw new System.InvalidOperationException("The native Photo Mode button artwork is unavailable.");
-            (parent ?? _panel).AddChild(new MeshInstance3D {
-                Mesh = new QuadMesh { Size = new Vector2(36, 36) },
+            Vector2 markAt = at + new Vector2(MarkSize / 2, 0);
+            var iconMark = new MeshInstance3D {
+                Mesh = new QuadMesh { Size = new Vector2(MarkSize, MarkSize) },
                 MaterialOverride = Engine_UiTheme.IconMaterial(iconTexture, 1f),
-                Position = new Vector3(at.X + 18, at.Y, 10), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
-            });
-            Label(text, 18, at + new Vector2(43, 0), width, parent: parent);
-            // The hit box covers both icon and text. With the default width of 145 it is 188 wide
-            // and 38 tall, and it starts 3 units left of the icon.
-            _hitBoxes[action] = new Rect2(at.X - 3, at.Y - 19, width + 43, 38);
-        }
+                Position = new Vector3(markAt.X, markAt.Y, 10), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+            };
+            (parent ?? _panel).AddChild(iconMark);
+            MeshInstance3D keyMark = null;
+            if (key != null)
+            {
+                // The key takes the icon's place, so a long name shrinks to the same box.
+                keyMark = Label(key, 16, markAt, MarkSize, 1, SelectedInk, parent);
+                FitWidth(keyMark, MarkSize);
+            }
+            MeshInstance3D textLabel = Label(text, 18, at + new Vector2(TextOffset, 0), width, parent: parent);
+            _commands.Add(new CommandFace(iconMark, keyMark, textLabel, at));
+            // The hit box covers both mark and text, and stays the same when the mark is hidden.
+            // With the default width of 145 it is 188 wide and 38 tall, and it starts 3 units left
+            // of the mark.
+            _hitBoxes[action] = new Rect2(at.X - 3, at.Y - 19, width + TextOffset, 38);
+        }
+
+        // Shrinks a label uniformly when it is wider than its box, so a 252-wide text in a 126-unit
+        // box gets scale 0.5. Max with 1 avoids dividing by zero on an empty text, and narrower
+        // texts keep scale 1.
+        static void FitWidth(MeshInstance3D label, float width) =>
+            label.Scale = Vector3.One * Mathf.Min(1, width / Mathf.Max(label.GetAabb().Size.X, 1));
 
         public void ShowSettings(Engine_PhotoMode settings)
         {
@@ -150,10 +190,8 @@
                 Color color = row == settings.Selected ? SelectedInk : Ink;
                 _theme.Paint(_names[row], Engine_PhotoMode.Settings[row], 19, color, boxWidth: 192);
                 _theme.Paint(_values[row], settings.Display(row), 18, color, 1, boxWidth: 126);
-                // Values wider than the 126-unit box shrink uniformly, so a 252-wide value gets
-                // scale 0.5. Max with 1 avoids dividing by zero on an empty value, and narrower
-                // values keep scale 1.
-                _values[row].Scale = Vector3.One * Mathf.Min(1, 126 / Mathf.Max(_values[row].GetAabb().Size.X, 1));
+                // The text may have changed width, so it is fitted again after every repaint.
+                FitWidth(_values[row], 126);
             }
             // The band uses the same row spacing as Build, so Selected 3 gives y = 152 - 96 = 56.
             _band.Position = new Vector3(8, FirstRowY - settings.Selected * RowStep, 5);
@@ -165,13 +203,17 @@
             if (_inputGeneration == Engine_UiInputMode.Generation)
                 return;
             _inputGeneration = Engine_UiInputMode.Generation;
-            string[] rows = Engine_UiInputMode.Touch ? TouchHelp() : Engine_UiInputMode.KeyboardMouse ? [
+            // Decided once, so the help rows and the command marks always describe the same device.
+            // Touch wins over the keyboard, and anything else counts as a controller.
+            bool touch = Engine_UiInputMode.Touch;
+            bool keyboard = !touch && Engine_UiInputMode.KeyboardMouse;
+            string[] rows = touch ? TouchHelp() : keyboard ? [
                 "WASD  Move     Hold RMB  Look",
                 "Q / E  Lower / raise     Wheel  Zoom",
                 "Shift  Faster     Ctrl  Slower",
                 "Arrows  Select / adjust", "PgUp / PgDn  Change filter",
-                "Enter  Take photo     R  Reset",
-                "H  Hide UI     F11  Exit Photo Mode"
+                $"{PhotoKey}  Take photo     {ResetKey}  Reset",
+                $"{HideKey}  Hide UI     {ExitKey}  Exit Photo Mode"
             ] : [
                 "<left.img> Move      <right.img> Look",
                 "<lefttrigger.img> Lower      <righttrigger.img> Raise",
@@ -182,6 +224,24 @@
             ];
             // Each device list must hold at least _help.Length rows, or this indexing fails.
             for (int row = 0; row < _help.Length; row++) _theme.Paint(_help[row], rows[row], 16, Ink, boxWidth: 368);
+            ShowCommandMarks(touch, keyboard);
+        }
+
+        // Shows the icon on a controller, the key on a keyboard and no mark on touch.
+        void ShowCommandMarks(bool touch, bool keyboard)
+        {
+            bool showIcon = !touch && !keyboard;
+            foreach (CommandFace command in _commands)
+            {
+                bool showKey = keyboard && command.Key != null;
+                command.Icon.Visible = showIcon;
+                if (command.Key != null)
+                    command.Key.Visible = showKey;
+                // Without a mark the name moves to the command's left end instead of leaving a
+                // gap. It is placed from At each time, so repeated switches cannot shift it.
+                float textX = command.At.X + (showIcon || showKey ? TextOffset : 0);
+                command.Text.Position = new Vector3(textX, command.At.Y, 10);
+            }
         }
 
         public void SetHelpOpen(bool open)
